A pending backup log whose stored payload is not a JSON object stops the read of pending logs at that row. Every older unreported log for the serial is then silently left out. Those uploads are never reported, and the error log only shows a generic read failure.

The pending-log read should skip such a row, name it in the log, and go on with the older rows. When a count is asked for, it should still return up to that many readable logs. The unreadable row should stay pending rather than be marked reported.

Today GetBackupLogsByCustomer runs one query: SELECT TOP (@Adet) over the active serial's rows with Bildirildi=0, newest first. It then parses each row's Icerik with JObject.Parse inside a single try block. If a row's Icerik is not a JSON object, that parse throws. The outer catch logs code 002 and returns whatever was gathered before that row. The existing inline comment already says so: the older rows after a bad one are not read. The summary of CreateBackupState makes the same warning from the writing side, because the payload is stored untouched.

So a row that cannot be parsed does more than fail itself. It hides every pending log older than it, on every later read. The program calls this read in two ways. The runner passes int.MaxValue to load everything pending. The backup path passes the number of companies it has just logged. In both cases the rows after a bad one never reach LoadBackupLogs, so their uploads are never marked through UpdateInformServer. A single unparseable row can hold back the reporting of an unbounded number of real backups. The log only says "Yedekleme kayıtları okunamadı" with no row ID, so nobody can find which row is at fault.

The cause is that two kinds of failure go through the same catch. A database failure really does end the read. A bad payload is a property of one row only. My fix is to parse each row on its own. I move the row-to-record work into a private static helper, ReadLogRecord. It wraps only the JObject.Parse call in a try. If the parse fails, it logs under a new code, 004, with the YedeklemeLog_ID, and returns null. The loop adds a record only when it gets one back. The outer catch keeps code 002 and now only sees database errors. I log a row-level Warning rather than an Error, because the read as a whole succeeds. Serilog is already in use, so nothing new is imported.

Skipping alone would leave a second gap. With TOP (@Adet), a call asking for 3 logs where one of the newest 3 is bad would return only 2. The backup path asks for exactly as many rows as it has just inserted, so it would come up short by one for each bad row. To keep "the newest count readable logs", I page the read. Each round asks for TOP of the number still missing, and after the first round it adds YedeklemeLog_ID < @SonLog_ID. That parameter holds the ID of the last row read, whether or not that row parsed. If a round returns fewer rows than it asked for, the table has run out and the loop stops. Otherwise it loops until logs.Count reaches count. This keyset paging uses the same ordering the query already relies on, so the newest-first order of the result is unchanged.

The code suggests an easier option: drop TOP, read every pending row in one pass, and stop adding once count is reached. I reject that. The reader would then stream every pending row of the serial even for a small count. Closing a SqlDataReader early drains the remaining rows anyway. Paging with TOP keeps each query as small as before. In the common case, where every row parses, there is exactly one query, the same as today.

Each round builds a new SqlCommand on the one open connection. The reader of each round sits in a using block. The file does not enable multiple active result sets, so the previous reader must be closed before the next command runs, and the using block guarantees that. The old code never disposed its reader. That was harmless there because the connection's using closed it, but now the order matters. The ID is carried as the boxed value straight from the reader, so AddWithValue infers the column's own type for @SonLog_ID. No conversion to or from string is needed.

Take pending IDs 10, 9, 8 and 7 for the active serial, where row 9's Icerik is the text "not json". With count 3, the present lines fetch 10, 9 and 8, parse 10, throw on 9, log 002 and return a single record, 10. With the new lines, the first round fetches 10, 9 and 8 and keeps 10 and 8. Three rows came back out of three requested, so a second round asks TOP 1 with ID below 8 and gets 7. The result is 10, 8 and 7, with one 004 warning naming row 9. With int.MaxValue, the present lines again return only 10. The new lines return 10, 8 and 7 after a single query, since four rows came back against a far larger request and the loop stops.

The edge counts change slightly. A count of 0 used to send a query with TOP (0) and return an empty list. Now the loop condition is false at once, so no query runs and the list is still empty. A negative count used to be rejected by SQL Server and logged under 002 before the empty list came back. Now it also returns an empty list without a query, so that 002 entry no longer appears. The result the caller gets is the same in both cases. I rewrite the inline comment about TOP to describe this.

An Icerik that is NULL becomes an empty string through ToString. JObject.Parse rejects it, so the row is skipped like any other bad payload. Valid JSON that is not an object, such as an array, also fails JObject.Parse and is skipped. A valid object missing filePath or fileSize still gives null fields, as before. The helper copies the same five fields from the same columns and keys, so a readable row produces exactly the record it does today.

A skipped row stays at Bildirildi=0 on purpose. Marking it reported would record an upload that never happened. Inventing another Bildirildi value would change stored data that something else may read. This has one consequence: CheckPendingBackup still counts such a row, so it keeps returning true while GetBackupLogsByCustomer never hands that row out. I do not change CheckPendingBackup's query, because its caller decides on that count. I do state the mismatch in its summary so the next reader is not surprised.

The file-level comment and CreateBackupState's summary both say that a bad payload breaks the read at that row. After this change that is false, so I correct both to say the row is skipped, logged under 004, and left pending. The comment in the outer catch now says it covers database errors only. A database failure partway through paging still returns the logs gathered so far, as before.

UpdateInformServer, CreateBackupState's behaviour, the record classes and every public signature stay as they are. The method keeps its name, parameter and return type. Every existing call compiles and gets the same list whenever all payloads are readable.

A test should insert three rows under the active serial: a valid one, then a plain non-JSON string, then another valid one. GetBackupLogsByCustomer(int.MaxValue) should return the two valid rows, newest first. GetBackupLogsByCustomer(2) should also return both, which pins the paging past the bad row. CheckPendingBackup should still be true after both valid rows are marked through UpdateInformServer. A call with 0 should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-serial backup log in ELMENEXYEDEKLEMELOG. CreateBackupState inserts a row holding
  * a JSON payload. GetBackupLogsByCustomer reads back the newest rows with Bildirildi=0 and takes
- * filePath and fileSize out of that payload. UpdateInformServer sets Bildirildi=1 on one row by
+ * filePath and fileSize out of that payload; a row whose payload is not a JSON object is skipped,
+ * logged under code 004 and left pending. UpdateInformServer sets Bildirildi=1 on one row by
  * its ID, and CheckPendingBackup counts the rows still at 0. Every query except the update is
  * scoped by BackupWorker.activeSerial, so the same serial must be active when a row is written and
  * when it is read back.
@@ -23,8 +24,8 @@
         /// <summary>
         /// Returns true once a row is inserted; any exception is logged under code 001 and gives
         /// false instead of propagating. The payload is stored untouched, but
-        /// GetBackupLogsByCustomer later parses it as a JSON object, so a payload that is not one
-        /// breaks that read at this row.
+        /// GetBackupLogsByCustomer later parses it as a JSON object, so a row whose payload is not
+        /// one is skipped by that read and stays pending.
         /// </summary>
         public bool CreateBackupState(string payload, string companyID, string companyName)
         {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// The newest count logs of the active serial not yet reported, newest first.
+        /// The newest count readable logs of the active serial not yet reported, newest first.
+        /// Rows whose payload is not a JSON object are skipped and do not count towards count.
         /// </summary>
         public List<BackupLogRecord> GetBackupLogsByCustomer(int count)
         {
@@ -60,39 +62,75 @@
             {
                 using (SqlConnection conn = DatabaseConnector.GetVerimSQL())
                 {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = conn;
-                    // count goes to TOP (@Adet). A value of 0 returns no rows, and a negative
-                    // value is rejected by SQL Server, which lands in the catch below and yields
-                    // an empty list.
-                    cmd.CommandText = "SELECT TOP (@Adet) YedeklemeLog_ID, FirmaID, FirmaAdi, Icerik FROM ELMENEXYEDEKLEMELOG WHERE MusteriNo=@MusteriNo AND Bildirildi=0 ORDER BY YedeklemeLog_ID DESC";
-                    cmd.Parameters.AddWithValue("@Adet", count);
-                    cmd.Parameters.AddWithValue("@MusteriNo", BackupWorker.activeSerial ?? "");
                     conn.Open();
-                    SqlDataReader da = cmd.ExecuteReader();
-                    while (da.Read())
+                    // Rows are read in pages of the logs still missing, each page continuing below
+                    // the last ID read, so a skipped row is made up for by an older one. A count
+                    // of 0 or less runs no query and yields an empty list.
+                    object lastLogId = null;
+                    while (logs.Count < count)
                     {
-                        // A row whose Icerik is not valid JSON throws here, and the outer catch
-                        // then returns the logs gathered so far, so the older rows after it are
-                        // not read. A payload without filePath or fileSize leaves that field null.
-                        JObject payload = JObject.Parse(da["Icerik"].ToString());
-                        BackupLogRecord log = new BackupLogRecord();
-                        log.yedeklemeLog_ID = da["YedeklemeLog_ID"].ToString();
-                        log.filePath = payload["filePath"]?.ToString();
-                        log.fileSize = payload["fileSize"]?.ToString();
-                        log.companyName = da["FirmaAdi"].ToString();
-                        log.companyID = da["FirmaID"].ToString();
-                        logs.Add(log);
+                        int remaining = count - logs.Count;
+                        int readRows = 0;
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = conn;
+                        cmd.CommandText = "SELECT TOP (@Adet) YedeklemeLog_ID, FirmaID, FirmaAdi, Icerik FROM ELMENEXYEDEKLEMELOG WHERE MusteriNo=@MusteriNo AND Bildirildi=0"
+                            + (lastLogId == null ? "" : " AND YedeklemeLog_ID<@SonLog_ID")
+                            + " ORDER BY YedeklemeLog_ID DESC";
+                        cmd.Parameters.AddWithValue("@Adet", remaining);
+                        cmd.Parameters.AddWithValue("@MusteriNo", BackupWorker.activeSerial ?? "");
+                        if (lastLogId != null)
+                            cmd.Parameters.AddWithValue("@SonLog_ID", lastLogId);
+                        using (SqlDataReader da = cmd.ExecuteReader())
+                        {
+                            while (da.Read())
+                            {
+                                readRows++;
+                                lastLogId = da["YedeklemeLog_ID"];
+                                BackupLogRecord log = ReadLogRecord(da);
+                                if (log != null)
+                                    logs.Add(log);
+                            }
+                        }
+                        // Fewer rows than asked for means no older pending rows are left.
+                        if (readRows < remaining)
+                            break;
                     }
                 }
             }
             catch (Exception er)
             {
-                // The error is logged and not rethrown, so to the caller a failure looks like
-                // fewer pending logs or none.
+                // Only database errors reach here. The error is logged and not rethrown, so to
+                // the caller a failure looks like fewer pending logs or none.
                 Log.Error(er, "Hata Kodu: " + EventID + "002 - Yedekleme kayıtları okunamadı. {Date}", DateTime.Now);
             }
             return logs;
+        }
+
+        /// <summary>
+        /// Builds a record from the reader's current row, or returns null when its Icerik is not a
+        /// JSON object; such a row is logged under code 004 and stays pending. A payload without
+        /// filePath or fileSize leaves that field null.
+        /// </summary>
+        private static BackupLogRecord ReadLogRecord(SqlDataReader da)
+        {
+            string logId = da["YedeklemeLog_ID"].ToString();
+            JObject payload;
+            try
+            {
+                payload = JObject.Parse(da["Icerik"].ToString());
+            }
+            catch (Exception er)
+            {
+                Log.Warning(er, "Hata Kodu: " + EventID + "004 - Yedekleme kaydının içeriği okunamadı, kayıt atlandı. YedeklemeLog_ID: {logId}, {Date}", logId, DateTime.Now);
+                return null;
+            }
+            BackupLogRecord log = new BackupLogRecord();
+            log.yedeklemeLog_ID = logId;
+            log.filePath = payload["filePath"]?.ToString();
+            log.fileSize = payload["fileSize"]?.ToString();
+            log.companyName = da["FirmaAdi"].ToString();
+            log.companyID = da["FirmaID"].ToString();
+            return log;
         }
 
         /// <summary>
@@ -122,6 +160,7 @@
 
         /// <summary>
         /// True when the active serial has a log not yet reported. A database error propagates.
+        /// Rows that GetBackupLogsByCustomer skips for an unreadable payload are counted here too.
         /// </summary>
         public bool CheckPendingBackup()
         {
